A golem can only be turned around at one point: when it walks past the object named golemLimit, it is forced to face left. There is no matching bound on the left side. A golem that heads left, for example toward a player standing on that side, keeps walking indefinitely and can leave the level.

Designers need to give each golem an optional left bound that turns it back to the right, so it patrols between two points. They also need to assign the right bound per golem in the inspector instead of relying on one shared scene object name. A golem whose bounds are unset and cannot be found should still walk without throwing errors, and the bounds should be visible in the editor.

Today `Update` reads the limit on every frame with `GameObject.Find("golemLimit")`. When `transform.position.x` is greater than or equal to that object's x, it sets the scale to `(1, 1, 1)`, which the movement branch treats as walking left. That is the only turn-around rule. `OnCollisionEnter2D` aims the golem at the player on each Ground contact, so a golem spawned to the right of the player walks left with a scale x of 1. Nothing ever sets the scale back to -1 except another Ground contact. The patrol is effectively one-sided.

Take a concrete case. golemLimit sits at x = 10, and a golem lands at x = 0 with the player at x = -5. The Ground contact gives it scale 1 and it walks left forever. With the new lines and a left bound placed at x = -15, it walks left until its x is at or below -15, flips to scale -1, and walks right until x reaches 10. There it flips back. A golem that starts right of the player but left of the right bound behaves as before until it reaches the new left bound.

I want two serialized `Transform` fields, `rightLimit` and `leftLimit`. These are per-instance, not a second hard-coded scene name like "golemLimitLeft". Two golems in the same scene should be able to patrol different stretches, and a single shared name cannot express that. To keep existing scenes working, `rightLimit` falls back to the object named golemLimit when it is left unassigned in the inspector. That lookup moves into `Start` and runs once, instead of calling `GameObject.Find` every frame. The fallback stores the found object's transform, so a limit object that moves at runtime is still tracked. Only an object created after `Start` would be missed, which the current scenes probably do not do.

Since both bounds are now optional, each check in `Update` tests its field for null first. This is a visible change. Today a scene without golemLimit throws a NullReferenceException on every frame. With the new lines, such a golem simply walks without a right bound. I prefer that to throwing once in `Start`, because an optional bound that crashes when absent would contradict the point of the feature.

The order of the checks matters. The right-bound test comes first and the left-bound test sits in an `else if`. If the bounds are misplaced, with the left one to the right of the right one, a position that satisfies both resolves to facing left, just as the single existing rule does now. The comparisons are inclusive on both sides (`>=` for right, `<=` for left), mirroring the current right-side test. The golem's own Ground re-aiming can still point it past a bound for a moment, but the next `Update` flips it back. That is the same interplay the right limit already has.

The movement code and the `ShortPause` coroutine do not need to change. Turning only writes `localScale`, and the movement branch keeps reading `transform.localScale.x == 1f` to choose a direction. The exact values 1 and -1 that the new left-bound branch writes fit that test. The file header comment describes only the single golemLimit turn, so it has to be rewritten to cover both bounds and the fallback.

To make the bounds usable, I add `OnDrawGizmosSelected` to draw a short vertical line at each assigned bound while the golem is selected. In edit mode the golemLimit fallback has not been resolved yet, so only bounds assigned in the inspector are drawn. Gizmos come from UnityEngine, which the file already imports, so no new using directive is needed.

For tests, the existing checks count `SewerGolem` instances and take the first one's game object. Nothing there depends on the limit lookup. Useful cases would place a golem left of an assigned `leftLimit` with scale 1 and assert that after one `Update` its scale x is -1. Another would place it right of `rightLimit` with scale -1 and assert it becomes 1. A third would leave `rightLimit` unassigned with a golemLimit object present and check that the fallback still turns the golem left. A fourth would have no bounds at all and confirm that `Update` runs without an exception.

@@ -1,8 +1,9 @@
 /*
  * Keeps a golem idle until it touches Ground, where it starts walking toward the player at the
  * speed held in EnemyDeath. Each Hit stops it for 0.5 s and then sets its speed to 2; that restore
- * is cancelled while the death animation plays. Crossing the golemLimit object's x forces it to
- * face left, turning it back.
+ * is cancelled while the death animation plays. Crossing the right bound (rightLimit, or the
+ * golemLimit object when rightLimit is unset) forces it to face left; crossing the optional
+ * leftLimit forces it to face right, so it patrols between the two. Unset bounds are ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,12 +18,25 @@
     private EnemyDeath enemyDeath;
     private bool canMove;
 
+    // Optional patrol bounds; rightLimit falls back to the object named "golemLimit".
+    [SerializeField] private Transform rightLimit;
+    [SerializeField] private Transform leftLimit;
+
     private void Start()
     {
         canMove = false ;
         enemyDeath = GetComponent<EnemyDeath>();
         rb = GetComponent<Rigidbody2D>();
         anim = GetComponent<Animator>();
+
+        if (rightLimit == null)
+        {
+            GameObject limit = GameObject.Find("golemLimit");
+            if (limit != null)
+            {
+                rightLimit = limit.transform;
+            }
+        }
     }
 
     private void Update()
@@ -45,9 +59,13 @@
             StopCoroutine("ShortPause");
         }
 
-        if (transform.position.x >= GameObject.Find("golemLimit").transform.position.x)
+        if (rightLimit != null && transform.position.x >= rightLimit.position.x)
         {
             transform.localScale = new Vector3(1f, 1f, 1f);
+        }
+        else if (leftLimit != null && transform.position.x <= leftLimit.position.x)
+        {
+            transform.localScale = new Vector3(-1f, 1f, 1f);
         }
     }
 
@@ -83,4 +101,17 @@
         yield return new WaitForSeconds(.5f);
         enemyDeath.speed = 2f;
     }
+
+    private void OnDrawGizmosSelected()
+    {
+        Gizmos.color = Color.yellow;
+        if (rightLimit != null)
+        {
+            Gizmos.DrawLine(rightLimit.position + Vector3.up * 2f, rightLimit.position + Vector3.down * 2f);
+        }
+        if (leftLimit != null)
+        {
+            Gizmos.DrawLine(leftLimit.position + Vector3.up * 2f, leftLimit.position + Vector3.down * 2f);
+        }
+    }
 }
